When a date's typ element holds text that matches none of the known date types, the text is silently dropped and the date ends up with no type. A misspelled or unsupported type in an archive package therefore looks the same as a missing one, and the original text is lost. Such text should be refused with a FormatException that quotes it and lists the accepted texts, leaving any type already set untouched. Empty or blank text should still mean no type. A null text should give an ArgumentNullException rather than a NullReferenceException. Known texts keep working, whatever their case.

The Value setter walks the Types members in declaration order and compares lowercased texts. A match sets Type and stops the loop, while every mismatch sets Type to null. There is no step after the loop, so running out of members is not treated as a failure at all. An unknown text simply leaves behind the null written by the last mismatch, and the caller gets no sign that anything was wrong.

That null is ambiguous, because it is also the proper result for an element with no type. Take "nieznany": no member carries it, so today Type ends up null, exactly as it does for an empty string. Once that has happened the text is gone, and if the date is written out again the typ content is probably empty. In archive metadata that is a quiet loss, and the person who could correct the spelling never learns of it.

The fix belongs in the setter, since that is the only point that still holds the offending text. I could instead keep the unknown text in a separate property and let callers ask for it, but then each caller would have to remember to look, and the silent case would survive wherever one forgot. Throwing is also in keeping with the neighbouring date code: a TimeElement given "45.13.2024" already ends in a FormatException when its date is turned into XML. I use the same exception type here, so code that handles bad date text has one kind of failure to deal with.

Blank text needs its own branch before the loop. Today an empty string matches nothing and falls through to null, which is the right answer, and the getter produces empty text when there is no type, so an untyped element has to survive being written and read back. Without that branch the new exception would reject it. I include whitespace-only text as well, because it also yields null today and carries nothing worth reporting.

Null is different. It currently fails inside value.ToLower() with a NullReferenceException that says nothing useful. I keep it a failure but make it an ArgumentNullException naming the parameter. Treating it as blank would be more lenient than the present behaviour, and a caller who wants no type can set Type to null directly.

The message quotes the text as given and lists every accepted text, also in quotes. For "daty skrajne " with a trailing space, today's result is null; the new result is a FormatException whose message shows the space inside the quotes. I considered trimming before comparing, but that would widen what is accepted, which is a separate decision. The list is built from the members through GetDescription, the same source the comparison uses, so it cannot drift when a member is added. Building it takes Cast and Select, hence the System.Linq import.

Matching itself stays as it is: "Daty Skrajne" gives Between before and after, because both sides are still lowercased. What changes is when Type is written. It is now assigned only on a match or for blank text, so an element already set to Sent that is handed "nieznany" remains Sent after the exception, where today it would be wiped to null. Callers that set Type directly do not go through this path. DateElement builds its type from a typ element, so a package with an unknown type will probably now fail while being read. That is the intended effect, but it still has to be checked that whatever opens packages reports the exception sensibly.

Tests should pin down that an unknown text throws FormatException with both the text and an accepted one such as "daty skrajne" in the message, and that a previously set Type survives the failure. They should also cover empty and whitespace-only text giving null, null text throwing ArgumentNullException, and an XElement with unknown content failing on construction. The existing mixed-case check for Between should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Models a typ element for dates as a nullable Types enum rather than raw text. Value maps between
  * the two: the getter returns the GetDescription text of the current member, and the setter scans
- * the members for one whose text matches.
+ * the members for one whose text matches. Blank text stands for no type. Any other text that
+ * matches no member is refused with a FormatException that lists the accepted texts.
  */
 using System;
 using System.ComponentModel;
 using Solmeren.Infrastructure.Xml;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Solmeren.ProjectsCommon.ArchivePackages.Metadata
@@ -49,20 +51,29 @@
             }
             set
             {
-                // Members are tried in declaration order. A match sets Type and stops the loop,
-                // while each mismatch sets Type to null, so an unknown string ends with Type null.
-                // Both sides are lowercased, so case is ignored, and a null value throws from
-                // value.ToLower().
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // The getter writes empty text when no Type is set, so blank text reads back as null.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Type = null;
+                    return;
+                }
+
+                // Members are tried in declaration order, and the first match sets Type.
+                // Both sides are lowercased, so case is ignored.
                 foreach (Types t in Enum.GetValues(typeof(Types)))
                 {
                     if (t.GetDescription().ToLower() == value.ToLower())
                     {
                         Type = t;
-                        break;
+                        return;
                     }
-                    else
-                        Type = null;
                 }
+
+                // Type keeps its earlier value here, since only a match or blank text changes it.
+                throw new FormatException(GetUnknownTypeMessage(value));
             }
         }
 
@@ -82,6 +93,18 @@
             }
         }
 
+        // The text is quoted as given, so stray spaces show. The accepted texts are read from the
+        // members, so the list always agrees with what the Value setter compares against.
+        private static string GetUnknownTypeMessage(string text)
+        {
+            var accepted = Enum.GetValues(typeof(Types))
+                .Cast<Types>()
+                .Select(t => "'" + t.GetDescription() + "'");
+
+            return string.Format("'{0}' is not a known date type for the {1} element. Accepted texts: {2}.",
+                text, NAME, string.Join(", ", accepted));
+        }
+
         public TypeOfDateElement() { }
 
         public TypeOfDateElement(XElement xml)
